Reports that cover the whole selection do not treat it as a whole. With `MultiReport` off, centre and data cover every selected row, but map layers built from a select statement show only the first one, and a scale fitted while the images are prepared measures only that row. With `MultiReport` on, a report row that exports no image leaves the previous row selected, so its texts and tables can repeat old data. Every part of a report should cover the same rows in both modes. Per-row reports that do export images should come out as today.

The question behind this is simple: which rows does the report being produced cover? `MultiReport` is meant to answer it, with true meaning the current row and false meaning all copied rows. Today each step answers it separately, and some steps never ask. `CentroidCurrent` and `CentroidAll` are chosen by a branch in `ExportNext`, the selection just before the export is chosen by a second branch, and `GetDataTable` has a third check of its own. `PrepareMapImages` and `AddOrRefreshDynamicLayer` simply call `SelectCurrentItem`, whatever the flag says.

Those two unconditional calls are the cause of the first fault. `PrepareMapImages` fills the selection table with the current row, and the dynamic layers are built from that content. `AddOrRefreshDynamicLayer` first saves the selection table under a temporary name for the statement to use, and then selects the current row again. Even if the table held all rows on entry, the next dynamic layer would be saved from a single row.

`ExportNext` does not repair this later. In the branch for `MultiReport` it selects the current row and calls `RefreshDynamicLayer` for each layer. In the other branch it calls `SelectAllItems` and leaves the dynamic layers as they are. So the selection layer drawn on the map covers all rows, while the layers computed by a select statement still show what was built during preparation.

Take three selected rows, `MultiReport` false and one image with one dynamic layer. Under the present code, preparation selects row 1, the layer's table is saved from row 1, and the export centres on all three rows with a layer that knows only the first. With the new code, preparation selects all three, the saved table holds all three, and the layer is rebuilt from all three just before the export.

The fitted scale suffers in the same way. `MapImage` also calls `GetScaleFittingToSelection`, probably while the images are being set up, and that measures whatever the selection table holds at that moment. With centring on, `ExportNext` computes the scale again after selecting the right rows, so the error disappears there. With centring off, nothing recomputes it, and the scale fits row 1 only. Selecting the right rows at the top of `PrepareMapImages` cures that without touching `MapImage`.

The second fault concerns `MultiReport` set to true. `ExportNext` moves the selection only inside its loop over `MapImages`. If the report has no map image, the loop body never runs, yet `_currentRow` still goes up at the end. `ReportBuilder` uses `CurrentValue` for text replacements and `ReportExporter` calls `GetDataTable` for each data set. Both read the selection table, so they get whatever row was selected last.

With three rows and no image, the table holds row 1 from preparation, and after the first, second and third `ExportNext` it still holds row 1. All three reports would then carry the first row's data. With a selection made at the start of `ExportNext`, the table holds row 1, then 2, then 3. The same cure covers an image skipped for a centroid of exactly (0,0) while centring is off, since that path also leaves the selection alone.

My solution is one private method, `SelectReportRows`, that reads `MultiReport` and calls either `SelectCurrentItem` or `SelectAllItems`. Preparation, centroid, dynamic layers and the last step before the export all use it. I could instead put a conditional into the two places that lack one, but that would make five copies of the same decision, and scattered copies are how the steps came to disagree. The two centroid methods then differ in nothing and become `CentroidReportRows`.

`ExportNext` gets shorter as a result. Centring and the fitted scale go into `CenterOnReportRows`, which still writes the scale back to `ScaleValue` in the image's properties. Because of that, `mapScale` has to be read after the centroid is determined rather than before. For other scale types nothing is assigned, so the value is the one from the properties as now. The steps just before the export go into `ShowReportRows`, which returns at once without a selection, matching the present `UseSelection` checks.

The dynamic layers have to be refreshed in both modes, not only built correctly once. As far as I know each image numbers its dynamic layers from 1, so the windows probably share the result tables, and preparing a second image replaces the tables of the first. Per-row reports survive this because every image is refreshed right before its export. Reports over all rows need the same treatment, so `RefreshDynamicLayers` takes the whole `MapImage` and runs regardless of the flag. A refresh adds the layer again, exactly as it already does in per-row mode. I prefer that to inventing new table names, which could collide with expectations elsewhere.

`GetDataTable` is the one place that must not use the new method. When it runs after `ExportNext`, `_currentRow` already points to the next row. Selecting the current row there would give report 1 the data of row 2. Its check therefore stays: it selects all rows when `MultiReport` is off and otherwise relies on the row `ExportNext` selected. I make the comment there say so, because replacing that check would look like an obvious clean-up.

There is a timing condition worth stating. `MultiReport` starts out true, and preparation now depends on it, so it has to be set before `PrepareMapImages` is called. `ReportBuilder` probably sets it right where it constructs the exporter, but that still has to be checked. I put the condition into the property's comment. No public signature changes, so existing calls compile as they are.

Without a selection the behaviour should stay as it is. The new selection at the start of `ExportNext` is guarded by `UseSelection`, as is `ShowReportRows`. `CentroidReportRows` selects without asking, just as both old centroid methods do, so a centred export without a selection takes the same path as today. The cost is one extra selection per call of `ExportNext`, which is small next to the map export itself.

A test needs a running MapInfo or a substitute for `Mi`, so a manual check is more likely. It should pin down four cases with three selected rows: `MultiReport` off with two images that each have a dynamic layer, where both pictures show all three rows; `MultiReport` off with centring off and a scale fitted to the selection, where all three rows fit; `MultiReport` on without images, where the three reports show rows 1, 2 and 3; and `MultiReport` on with images, where every report matches what comes out now.

@@ -85,8 +85,10 @@
         /// </summary>
         public bool CenterReport { get; set; }
         /// <summary>
-        /// Chooses whether each export, centroid and GetDataTable query works on the current row
-        /// alone (true) or on all copied selection rows (false).
+        /// Chooses which copied selection rows a report covers: the current row alone (true) or
+        /// all of them (false). Centroid, fitted scale, map layers and GetDataTable queries follow
+        /// this choice. Set it before calling PrepareMapImages, which already builds layers from
+        /// those rows.
         /// </summary>
         public bool MultiReport { get; set; }
 
@@ -284,6 +286,23 @@
         }
 
         /// <summary>
+        /// Selects the rows the running report covers: the current row in MultiReport, otherwise
+        /// all copied rows. Every step that prepares or draws a report uses this method, so the
+        /// steps cannot work on different rows.
+        /// </summary>
+        private void SelectReportRows()
+        {
+            if (MultiReport)
+            {
+                SelectCurrentItem();
+            }
+            else
+            {
+                SelectAllItems();
+            }
+        }
+
+        /// <summary>
         /// Selects the First Item of the SELECTIONTABLENAME Table
         /// </summary>
         private void FetchFirstItem()
@@ -344,24 +363,14 @@
         }
 
         /// <summary>
-        /// Get the Centroid of the currently selected Item
+        /// Get the Centroid of the rows the running report covers
         /// </summary>
         /// <returns></returns>
-        private Point CentroidCurrent()
-        {
-            // The selection table now holds only the current row, and the calls that follow in
-            // ExportNext work on that content.
-            SelectCurrentItem();
-            return CentroidSelectionTable();
-        }
-
-        /// <summary>
-        /// Get the Centroid from all selected Items
-        /// </summary>
-        /// <returns></returns>
-        private Point CentroidAll()
-        {
-            SelectAllItems();
+        private Point CentroidReportRows()
+        {
+            // The selection table holds the report's rows from here on, and a scale fitted
+            // afterwards measures that content.
+            SelectReportRows();
             return CentroidSelectionTable();
         }
 
@@ -422,9 +431,9 @@
         {
             if (UseSelection)
             {
-                // The dynamic layers built below query the selection table, so it must first hold
-                // the current row.
-                SelectCurrentItem();
+                // The dynamic layers built below query the selection table, and a scale fitted to
+                // the selection measures it, so it must first hold the rows the report covers.
+                SelectReportRows();
             }
                 
             List<Image> usedImages = new List<Image>();
@@ -543,12 +552,16 @@
         }
 
         /// <summary>
-        /// ExportNext calls this for each row so that dynamic layers show the rows of the new
-        /// selection.
-        /// </summary>
-        private void RefreshDynamicLayer(int winId, Layer layer)
-        {
-            AddOrRefreshDynamicLayer(Mi.Map(winId), layer);
+        /// Rebuilds all dynamic layers of one image from the rows the running report covers. The
+        /// images share the newLayerN table names, so each image needs this right before its own
+        /// export, also when the report covers all rows.
+        /// </summary>
+        private void RefreshDynamicLayers(MapImage mapImage)
+        {
+            foreach (var layer in mapImage.DynamicLayers)
+            {
+                AddOrRefreshDynamicLayer(Mi.Map(mapImage.WindowId), layer);
+            }
         }
 
         /// <summary>
@@ -566,8 +579,8 @@
             SaveSelectionToBaseTable(tempTableName);
             var areaLayer = $"{layer.Value} INTO {tableName} NOSELECT";
             areaLayer = Keywords.FixSelectionQuery(areaLayer,tempTableName);
-            // Rebuilds the selection table to the current row before the select statement runs.
-            SelectCurrentItem();
+            // Rebuilds the selection table to the report's rows before the select statement runs.
+            SelectReportRows();
             Mi.Mido(areaLayer, true);
 
             // AddLayer is called on every refresh as well as on the first add.
@@ -637,12 +650,52 @@
         }
 
         /// <summary>
+        /// Get the centre for an image from the rows the running report covers. With the scale
+        /// type Selection, the scale fitting those rows is written back into the properties, so
+        /// later readers of ScaleValue see the value for the latest row.
+        /// </summary>
+        private Point CenterOnReportRows(MapImage mapImage, double width, double height)
+        {
+            var centroid = CentroidReportRows();
+            if (mapImage.MapProperties.ScaleType == ScaleType.Selection)
+            {
+                mapImage.MapProperties.ScaleValue = GetScaleFittingToSelection(width, height, mapImage.MapProperties.Padding);
+            }
+            return centroid;
+        }
+
+        /// <summary>
+        /// Brings the selection table, the dynamic layers and the selection layer of one image to
+        /// the rows the running report covers. Does nothing without a selection.
+        /// </summary>
+        private void ShowReportRows(MapImage mapImage)
+        {
+            if (!UseSelection)
+            {
+                return;
+            }
+
+            SelectReportRows();
+            RefreshDynamicLayers(mapImage);
+            // The selection is added as a layer only if the window does not already have one,
+            // using the image's Style.
+            AddSelectionLayer(mapImage.WindowId, SelectionTableName, mapImage.MapProperties.Style);
+        }
+
+        /// <summary>
         /// Export images for current selection
         /// </summary>
         public void ExportNext()
         {
             // After the call, the list holds only the files written for this row.
             CurrentImagePaths.Clear();
+
+            // Selected here and not only per image, so a row that exports no image still moves the
+            // selection on for CurrentValue and GetDataTable.
+            if (UseSelection)
+            {
+                SelectReportRows();
+            }
 
             foreach (var mapImage in MapImages)
 
@@ -650,9 +703,6 @@
                 var winId = mapImage.WindowId;
                 var width = mapImage.Image.Width.ToMillimeters();
                 var height = mapImage.Image.Height.ToMillimeters();
-                // The scale from the properties, replaced below when the scale type is Selection
-                // and centring is on.
-                var mapScale = mapImage.MapProperties.ScaleValue;
                 var fileType = mapImage.FileType;
                 
                 // Moves the selection cursor to its first row before this image's centroid and
@@ -665,32 +715,12 @@
                 // For example, image "Map1" saved as PNG in row 2 gives …\Report\2\Map1.PNG.
                 // Reading OutputFolder creates the folder even when no image is written.
                 var outputFile = Path.Combine(OutputFolder, $"{mapImage.Image.Name}.{fileType}");
-                Point centroid;
-                // When centring is on, MultiReport centres on the current row, and otherwise on
-                // all rows. The selection table that the Selection scale case below measures
-                // depends on this choice.
-                if (CenterReport)
-                {
-                    if (MultiReport)
-                    {
-                        centroid = CentroidCurrent();
-                    }
-                    else
-                    {
-                        centroid = CentroidAll();
-                    }
-                    // The fitted scale is written back into the properties, so later readers of
-                    // ScaleValue see the value for the latest row.
-                    if (mapImage.MapProperties.ScaleType == ScaleType.Selection)
-                    {
-                        mapImage.MapProperties.ScaleValue = GetScaleFittingToSelection(width, height, mapImage.MapProperties.Padding);
-                        mapScale = mapImage.MapProperties.ScaleValue;
-                    }
-                }
-                else
-                {
-                    centroid = CentroidWindow(winId);
-                }
+                // Without centring, the cloned window keeps its own centre.
+                var centroid = CenterReport
+                    ? CenterOnReportRows(mapImage, width, height)
+                    : CentroidWindow(winId);
+                // Read only now, because centring may have fitted the scale to the report's rows.
+                var mapScale = mapImage.MapProperties.ScaleValue;
                 // A centroid of exactly (0,0) skips this image for this row: no parameter row, no
                 // export, and no path added.
                 if (centroid.X != 0 || centroid.Y != 0)
@@ -700,30 +730,8 @@
                     // debug flag is written as 1 or 0.
                     Mi.Mido($"Insert Into {ImagePropertiesTableName} Values ({winId}, {width.ToString(Mi.NumberFormat)}, {height.ToString(Mi.NumberFormat)}, {Mi.DataGis.HandleQuotes("mm")}, {mapScale.ToString(Mi.NumberFormat)}, {Mi.DataGis.HandleQuotes(fileType.ToString())}, {Dpi.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {centroid.X.ToString(Mi.NumberFormat)}, {centroid.Y.ToString(Mi.NumberFormat)}, {Mi.DataGis.HandleQuotes(outputFile)}, {(Globals.IsDebug ? "1" : "0")}) Commit Table {ImagePropertiesTableName}", true);
 
-                    // Just before the export, MultiReport resets the selection to the current row
-                    // and rebuilds this image's dynamic layers; otherwise the selection is reset
-                    // to all rows.
-                    if (UseSelection)
-                    {
-                        if (MultiReport)
-                        {
-                            SelectCurrentItem();
-                            foreach (var layer in mapImage.DynamicLayers)
-                            {
-                                RefreshDynamicLayer(mapImage.WindowId, layer);
-                            }
-                        }
-                        else
-                        {
-                            SelectAllItems();
-                        }
-                    }
-                    // The selection is added as a layer only if the window does not already have
-                    // one, using the image's Style.
-                    if (UseSelection)
-                    {
-                        AddSelectionLayer(winId, SelectionTableName, mapImage.MapProperties.Style);
-                    }
+                    // Just before the export, all layers are brought to the report's rows.
+                    ShowReportRows(mapImage);
 
                     // The Run Application statement carries no arguments. The row inserted above
                     // is the only per-image data this method prepares for the MBX.
@@ -784,7 +792,8 @@
             }
                 
             // In single-report mode the query must see all rows. In MultiReport the selection
-            // keeps whatever row was last selected.
+            // keeps the row ExportNext selected. SelectReportRows would be wrong here, because
+            // ExportNext has already moved _currentRow on to the next row.
             if (MultiReport == false && UseSelection)
             {
                 SelectAllItems();
